The test that a logged-out account signs no request only checks that the profile call comes back 401. A request carrying a bad token would be refused the same way, so an account that does sign could pass. The test should fail if the logged-out account signs a request or claims a successful quiet refresh.

LoggedOutAccountSignsNoRequest promises that no signature is added, but its evidence is indirect. It checks IsLoggedIn, the interactive sign-in result and a 401 on the profile request. The test's own summary gives the gap away: the request arrives "without an accepted token", which covers both a request with no token and one with a wrong token. The status code cannot tell the two apart.

Suppose the logged-out account put "Bearer expired" on each request. The profile call would presumably still end in Unauthorized, and every present assertion would hold although the account had signed. A quiet refresh that reported success with an unusable token is the same story: the refresh step would add that header and the answer would still be 401. With the stronger checks, the first case fails because the request has an Authorization header, and the second because QuietTokenRefreshAsync reports Succeeded as true. For an account that behaves properly, the header is absent, Succeeded is false and the test passes as before.

I could record headers inside the refresh step instead, but that depends on when the retry handler calls it, and a recorder that never ran would pass with nothing examined. The account is already the client's authentication provider, so handing it a RequestInformation directly and looking at the headers afterwards asks the exact question. I give that request the base address as its URI, in case a provider looks at the target before deciding whether to sign. ContainsKey is enough, since any Authorization value is wrong here, whatever its scheme or content.

The 401 assertion stays, because it still covers the whole path through the client. RequestInformation sits in the parent Kiota namespace, so that needs an import. The summary also has to say what the status proves and what it leaves open, so that nobody later takes the direct checks for duplicates and drops them.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.Net;
+using Microsoft.Kiota.Abstractions;
 using Microsoft.Kiota.Abstractions.Authentication;
 using OneDrive;
 using OneDrive.Common;
@@ -161,8 +162,9 @@
 
     /// <summary>
     /// The logged-out account is the client's authentication provider, and the refresh step adds a
-    /// header only when a quiet refresh succeeds, so the profile request reaches the stub without
-    /// an accepted token and comes back 401.
+    /// header only when a quiet refresh succeeds, so the profile request comes back 401. A wrong
+    /// token would be refused the same way, so the account is also given a request directly, which
+    /// must stay without an Authorization header, and its quiet refresh must not succeed.
     /// </summary>
     [Fact]
     public async Task LoggedOutAccountSignsNoRequest()
@@ -177,7 +179,14 @@
 
         var profile = await client.GetProfileDataAsync();
 
+        // Ask the account itself: the 401 alone cannot tell an unsigned request from a badly signed one.
+        var request = new RequestInformation { URI = new Uri(_baseUrl) };
+        await account.AuthenticateRequestAsync(request);
+        var quietRefresh = await account.QuietTokenRefreshAsync();
+
         Assert.False(account.IsLoggedIn);
+        Assert.False(request.Headers.ContainsKey("Authorization"));
+        Assert.False(quietRefresh.Succeeded);
         Assert.False((await account.InitAccountInteractiveAsync()).Succeeded);
         Assert.Equal(HttpStatusCode.Unauthorized, profile.GraphHttpErrorCode);
     }
